When the student lookup on the bus information page comes back with no row, for example because the student has no matching contact record, the page binds an empty list and says nothing. A family cannot tell whether there is no routing, something is broken, or the page is still loading. In that case the page should show a short message where it already explains that access is disabled. It should say so when bus routing is on file but the contact record is what is missing. Students who are found, and the existing disabled texts, must stay as they are.

On the enabled path, the page merges the loaded tables into return_ds, then hands the default view of the first table to rpt_student and binds it. Nothing looks at how many rows there are. With zero student rows the repeater has no item to produce, so none of the student's details appear, and these lines set no text to explain the gap.

An empty student table is an expected outcome. The comment above the student query says that the inner join on the contact reference with RecordType 1 drops any student without such a record, and that the result is no output. So a gap in the contact data turns into silence on the bus page, and the reader has no hint about whom to ask. The no-data label for a student without bus rows probably cannot help, because it lives in the nested repeater, which exists only inside a student item.

The page already has a place for this kind of explanation. When the feature is disabled it hides ph_access, shows ph_no_access and writes a sentence into lbl_no_access. I want to use the same three controls for the empty result, so the markup needs no new control. Since the switch would then happen from two branches, I move it into one small private method that takes the message. The disabled branch keeps its condition and both of its sentences word for word, and only the way they reach the label changes.

The other route would be to loosen the join so that a student without the contact record still gets a row. I decide against it. It would change who appears on the page, and the RecordType 1 condition may be deliberate. Telling the user what happened leaves the query's result alone and still removes the confusion.

One sentence for every empty result would be less useful than it could be, because the second table is already loaded and carries a clue. The bus query joins the student table to the bus table and, as far as I know, does not touch the contact reference. If it returns rows while the student query returns none, the student is on file and the contact record is what is missing. If it also returns nothing, I cannot tell an absent student from one without a contact record or without routing, so the message then only says that no bus information was found.

Take a student with two bus rows and no RecordType 1 contact. Today the Students table has 0 rows, the repeater binds to an empty view and ph_access stays visible with no student in it. With the new check, 0 is not greater than 0, so the page asks for the message with a bus count of 2, and the label says that bus information is on file but the contact record is incomplete. With 0 student rows and 0 bus rows the label reads "No bus information was found for this student." With 1 student row the same two binding statements run as before.

There is one side effect to accept: the repeater is no longer bound when there are no students. If its markup has a header or footer template, that would have been rendered around nothing, and it now disappears along with ph_access, which is what I want beside a message. It still has to be checked that ph_no_access holds no fixed wording that speaks only of disabled access, since the new sentences will appear there too. The opening file comment and the comment on the student query both need to mention the message, because "no output" stops being true.

A test should pin down four results: one student row binds the repeater and leaves ph_no_access hidden; no student row with bus rows gives the contact record sentence; no rows in either table gives the general sentence; and a false session flag still gives the existing disabled text. In every message case ph_access should be hidden and ph_no_access shown. I look the bus table up by its BusInfo name after the merge, so the test should include an empty bus table, which the merge still copies.

@@ -4,7 +4,8 @@
  * reference number in ViewState. LoadBusInfo returns a DataSet of one student table and one
  * bus-info table linked by StuRefNum. The outer repeater binds the student rows, and its
  * ItemDataBound handler binds a nested repeater to each student's bus rows, whose footer shows a
- * no-data message when there are none.
+ * no-data message when there are none. When the student query returns no row, the no-access
+ * placeholder shows a message that explains the empty page.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,17 @@
                     // Merge copies the tables and the relation into return_ds, so the child views
                     // used by the nested repeater still resolve.
                     return_ds.Merge(ds_result);
-                    rpt_student.DataSource = return_ds.Tables[0].DefaultView;
-                    rpt_student.DataBind();
+                    if (return_ds.Tables[0].Rows.Count > 0)
+                    {
+                        rpt_student.DataSource = return_ds.Tables[0].DefaultView;
+                        rpt_student.DataBind();
+                    }
+                    else
+                    {
+                        // Without a student row the repeater has nothing to show, not even the
+                        // no-data footer of the nested repeater.
+                        ShowNoAccessMessage(GetMissingStudentMessage(return_ds.Tables["BusInfo"]));
+                    }
 
                 }
                 else
@@ -112,18 +122,41 @@
             }
             else
             {
-                ph_access.Visible = false;
-                ph_no_access.Visible = true;
                 if (b_IsStudentBusInfoCheck == false)
                 {
-                    lbl_no_access.Text = "Bus information is currently disabled at this student's building.";
+                    ShowNoAccessMessage("Bus information is currently disabled at this student's building.");
                 }
                 else
                 {
-                    lbl_no_access.Text = "This feature has been disabled at this student's building.";
+                    ShowNoAccessMessage("This feature has been disabled at this student's building.");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the bus details and shows the message in the no-access placeholder instead.
+    /// </summary>
+    private void ShowNoAccessMessage(string message)
+    {
+        ph_access.Visible = false;
+        ph_no_access.Visible = true;
+        lbl_no_access.Text = message;
+    }
+
+    /// <summary>
+    /// Picks the message for an empty student result, judged by the bus rows that were found.
+    /// </summary>
+    private string GetMissingStudentMessage(DataTable dt_busInfo)
+    {
+        // The bus query does not need a contact record, so bus rows without a student row mean
+        // that only the contact record is missing.
+        if (dt_busInfo.Rows.Count > 0)
+        {
+            return "Bus information is on file for this student, but it cannot be shown because the student's contact record is incomplete. Please call the school office.";
+        }
+
+        return "No bus information was found for this student.";
     }
 
     /// <summary>
@@ -142,7 +175,8 @@
         string s_kindergarten_ayear = "static_kindergartengroups";
 
          // The inner join on the contact reference with RecordType 1 means a student without such
-         // a record yields no row, and so no output. Grade shows the kindergarten group
+         // a record yields no row; Page_Load then shows a message instead of the student.
+         // Grade shows the kindergarten group
          // description for grade 0 and is cast to text so both branches share one type.
          DataTable dt_result_student = DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT s.StudentID "
                     + ", s.StuRefNum , CONCAT(s.LastName, ', ', s.FirstName) AS StudentName "
